The equipment tab can only be driven with the mouse. Adding an item needs a double click or the add button, and removing owned items needs the delete button. Pressing Enter on an item in the catalogue list should add it, and pressing Delete in the owned-items grid should remove the selected rows. Both keys should do exactly what the buttons do, so the save data changes the same way.

Today the list box reacts to a double click, which `LBOX_EQUIPMENT_DoubleClick` forwards to `BTN_ADD_Click`. Removing selected items happens only in `BTN_DEL_Click`, which first marks the rows that hold a selected cell and then removes their IDs. The control subscribes to no key events, so a user who moves through the catalogue with the arrow keys has to switch to the mouse to add anything. The grid has the same gap for removing items.

The simplest approach is to reuse the button handlers rather than write a second Acquire/modify/ApplyChanges/RefreshData sequence. `BTN_ADD_Click` and `BTN_DEL_Click` already check `Editor == null` and an empty selection. They also call `RefreshData` in the required order, and a `KeyEventArgs` can be passed where they expect `EventArgs`. I subscribe the two handlers in the constructor, after `Initialize()`, with explicit `new KeyEventHandler(...)`. That matches how `EquipmentList_ColumnChanging` is hooked up and avoids touching designer code. Another option is to override `ProcessCmdKey` on the control. That would catch keys for every child control and make it harder to tell which control had focus, so per-control `KeyDown` is the better fit.

The grid needs care with edit mode. While a quantity is being typed, Delete belongs to the cell editor and should remove a digit, not the item. The handler therefore does nothing when `DGV_EQUIPMENT.IsCurrentCellInEditMode` is true. The cell editor probably receives those keys itself anyway, so the check is a second safeguard. When the handler does act, it sets `e.Handled`. That keeps the grid from also applying its own Delete handling, which would take the bound `DataRowView` out of the view and its table if user row deletion is enabled. Whether the designer enables it still has to be checked. Both handlers require `e.Modifiers == Keys.None`, so combinations like Shift+Delete or Ctrl+Enter keep whatever meaning they have now. For Enter I also set `SuppressKeyPress`, so the list box does not beep on the key. If the hosting form ever gets an accept button, that button would probably take Enter first. That is acceptable, because the double click still works.

Example: with weapons selected and two owned rows highlighted in the grid, pressing Delete today does nothing to the save data. With the new handler it runs `BTN_DEL_Click`. That marks both rows selected, takes the `iCount > 1` branch, removes both IDs, applies the change and refreshes, so both rows leave the `Quantity>0` view. Example: the catalogue row for an item with ID 5 is selected and Enter is pressed. Today nothing happens. Afterwards `equipments.Add(5)` runs through `BTN_ADD_Click` and the item appears in the grid. If the list is empty, `SelectedIndex` is below 0 and the press is a no-op.

A test should check several things. Enter with a selected catalogue item raises that item's quantity exactly as a double click does. Delete with grid cells selected removes the same IDs as the button. Delete while a quantity cell is in edit mode removes nothing. Delete or Enter with a modifier held changes no data.

@@ -44,6 +44,9 @@
             // Runs after InitializeComponent because it binds data to the designer-created
             // controls.
             Initialize();
+            // Keyboard shortcuts: Enter in the list adds, Delete in the grid removes.
+            LBOX_EQUIPMENT.KeyDown += new KeyEventHandler(LBOX_EQUIPMENT_KeyDown);
+            DGV_EQUIPMENT.KeyDown += new KeyEventHandler(DGV_EQUIPMENT_KeyDown);
         }
 
         protected override void Initialize()
@@ -373,6 +376,29 @@
             BTN_ADD_Click(sender, e);
         }
 
+        private void LBOX_EQUIPMENT_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter adds the selected item, the same as a double click.
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                BTN_ADD_Click(sender, e);
+            }
+        }
+
+        private void DGV_EQUIPMENT_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete removes the rows of the selected cells, the same as the delete button.
+            // While a quantity is being typed the key belongs to the cell editor.
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None
+                && !DGV_EQUIPMENT.IsCurrentCellInEditMode)
+            {
+                e.Handled = true;
+                BTN_DEL_Click(sender, e);
+            }
+        }
+
         #endregion
 
         /// <summary>
